Selecting which level to play is unchecked today. Callers write the one-based `currentLevelId` directly, so nothing stops an id that is out of range or points at a level that is still locked. The mistake only shows up later, when `CurrentLevel` is read. After a level is completed and the next one unlocked, there is also no way to move on to it, or even to ask whether a next level exists, without repeating the index arithmetic.

I want the manager to offer three things: a checked way to pick a level by id, a way to advance to the next level, and a way to ask whether one exists. Writing `currentLevelId` directly should keep working.

The manager keeps a one-based `currentLevelId`, and `CurrentLevel` reads and writes `levelData.levels[currentLevelId - 1]`. Nothing guards the id. Callers set it by plain assignment, and the UI probably reads `CurrentLevel.missionDescription` and `CurrentLevel.time` when a level starts. Suppose there are three levels and something assigns 5. Nothing complains at that moment. The first read of `CurrentLevel` then indexes `levels[4]` and throws. A locked level is just as easy to select: assigning 3 while `levels[2].isUnlocked` is false is accepted, and the player gets a level they have not earned.

The only place that already reasons about "the next level" is `UnlockNextLevel`. It checks `currentLevelId < levelData.levels.Length` and then unlocks `levels[currentLevelId]`. That check is the whole definition of "there is a next level", but it lives inline. Once the next level is unlocked, the class has nothing to move `currentLevelId` onto it, so any "next level" button would have to copy that comparison and then assign the id by hand.

I want that condition to have one name. A read-only `HasNextLevel` property will return exactly `currentLevelId < levelData.levels.Length`, and `UnlockNextLevel` will use it instead of the inline comparison. I keep the comparison exactly as it is rather than also requiring the id to be at least 1. A stricter check would quietly change what `UnlockNextLevel` does for an id of 0, which today unlocks `levels[0]`, and that is not part of this task. The comment above the guard still describes the indexing correctly. I only reword it so the guard is named through the property.

For choosing a level I add `SelectLevel(int levelId)`, which returns a bool. It refuses ids below 1 or above `levels.Length`, and it refuses levels whose `isUnlocked` is false. In both cases it leaves `currentLevelId` untouched and returns false; otherwise it assigns the id and returns true. A bool return suits a UI caller better than an exception: a tap on a locked level button is an ordinary event, not an error. I considered turning `currentLevelId` into a validating property. That would break the existing pattern of assigning it directly, including in tests that set it to 3 with `FindObjectOfType<LevelManager>().currentLevelId = 3`. Those tests might also set up state before unlocking anything. So the field stays a public field with its meaning unchanged, and its doc comment gains a sentence pointing at the checked route.

`AdvanceToNextLevel()` returns false when `HasNextLevel` is false and otherwise delegates to `SelectLevel(currentLevelId + 1)`. That way the unlock check lives in one place. If the next level exists but is still locked, for example because the caller never called `UnlockNextLevel`, advancing fails instead of skipping the lock. A negative `currentLevelId` passes `HasNextLevel`, but `SelectLevel` rejects the resulting id below 1, so nothing out of range is ever assigned.

Worked examples, with three levels where only level 1 is unlocked. Today, assigning `currentLevelId = 3` succeeds and `CurrentLevel` hands out the locked third level. With the new method, `SelectLevel(3)` returns false and the id stays where it was. With `currentLevelId = 2`, `UnlockNextLevel` behaves as before: 2 < 3, so `levels[2]` is unlocked and saved. After that, `AdvanceToNextLevel()` returns true and sets the id to 3. On level 3, `HasNextLevel` is false because 3 < 3 fails. `UnlockNextLevel` skips the unlock but still shows the completed screen, as it does today, and `AdvanceToNextLevel()` returns false.

None of this touches the saved data. `LevelData` and `Level` keep their fields, and `SaveData` is called from the same places. Code that assigns `currentLevelId` or sets `CurrentLevel` compiles and behaves the same.

Tests should pin down the following cases. `SelectLevel` rejects 0, rejects `levels.Length + 1`, and rejects a locked id, each time leaving `currentLevelId` unchanged. It accepts an unlocked id. After `UnlockNextLevel` on a middle level, `AdvanceToNextLevel` lands on the next id. On the last level, `HasNextLevel` is false and advancing returns false without changing the id. A check that `UnlockNextLevel` on the last level still leaves the unlock pattern unchanged guards the refactored guard.

@@ -24,6 +24,7 @@
     public LevelData levelData;
     /// <summary>
     /// One-based: level 1 is levels[0], as CurrentLevel reads levels[currentLevelId - 1].
+    /// Assigning it directly is unchecked; SelectLevel refuses out-of-range or locked ids.
     /// </summary>
     public int currentLevelId;
 
@@ -78,15 +79,26 @@
         UIManager.Instance.isTimerRunning = false;
 
         // Because the id is one-based, levels[currentLevelId] is the next level: id 3 unlocks
-        // levels[3], which is level 4. On the last level the guard skips the unlock, but the
-        // completed screen still shows.
-        if (currentLevelId < levelData.levels.Length)
+        // levels[3], which is level 4. On the last level HasNextLevel is false and the unlock is
+        // skipped, but the completed screen still shows.
+        if (HasNextLevel)
         {
             levelData.levels[currentLevelId].isUnlocked = true;
             SaveData();
         }
 
         UIManager.Instance.levelCompletedScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when levels[currentLevelId], the level after the current one, exists.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get
+        {
+            return currentLevelId < levelData.levels.Length;
+        }
     }
 
     public Level CurrentLevel
@@ -100,4 +112,38 @@
             levelData.levels[currentLevelId - 1] = value;
         }
     }
+
+    /// <summary>
+    /// Makes the level with the given one-based id current. Returns false and leaves
+    /// currentLevelId unchanged when the id is out of range or the level is still locked.
+    /// </summary>
+    public bool SelectLevel(int levelId)
+    {
+        if (levelId < 1 || levelId > levelData.levels.Length)
+        {
+            return false;
+        }
+
+        if (!levelData.levels[levelId - 1].isUnlocked)
+        {
+            return false;
+        }
+
+        currentLevelId = levelId;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the level after the current one if it exists and is unlocked, as it is after
+    /// UnlockNextLevel. Returns false on the last level or when the next level is locked.
+    /// </summary>
+    public bool AdvanceToNextLevel()
+    {
+        if (!HasNextLevel)
+        {
+            return false;
+        }
+
+        return SelectLevel(currentLevelId + 1);
+    }
 }
